When the score passes several targets close together, the target and achievement popups come out wrong. Each target change starts its own waiting coroutine, and each one reads the shared previous and current targets only when its turn comes. As a result, a passed target can be announced twice while another is never announced, and the newest target can pop up several times in a row. Popups should play strictly one after another. Each achievement should name the target that was actually passed, and only the newest target should be announced once the achievements are done.

Today every SetTarget call stores the current target in oldTarget, creates the new target and, while the object is active and the game is on, starts an UpdateTargetVisuals coroutine. That coroutine yields on ShowAchievement, then waits one second, then yields on ShowCurrentTarget. The two popup coroutines coordinate only through the showingTargets bool. Each polls every 0.2 seconds while it is set, then claims it for its own popup and clears it when the popup hides.

The weakness is that neither popup coroutine keeps the target it was started for. ShowAchievement builds its text from the oldTarget field at the moment it wins the flag, and ShowCurrentTarget reads the target field the same way. SetTarget overwrites both fields at once. So any SetTarget that comes in while an earlier popup is still waiting changes what that earlier popup will say.

Here is a concrete case. The current target is a Bronze medal, and SetTarget is called three times in quick succession with Silver, Gold and Platinum, which probably happens when one big combo jumps the score past several thresholds over a few frames. The first call's coroutine finds the flag free and shows "Got Bronze Star!!!" right away. The second and third calls' coroutines both poll. When the flag frees, whichever wins reads oldTarget, which by then is Gold, and the other later reads Gold as well. So "Got Gold Star!!!" shows twice and Silver is never announced. Meanwhile all three UpdateTargetVisuals coroutines eventually reach ShowCurrentTarget, and all three read the same Platinum target, so the player sees the same goal up to three times. Even two quick calls produce the duplicate target popup.

The fix I want is a single ordered queue of popups, drained by one coroutine. Each entry is a small private TargetPopup object. An achievement entry holds the ScoreTarget it was queued for in its achieved field, so the text is fixed at queue time. A target entry has achieved set to null and still shows whatever target is current when it plays. That is the right behaviour for a goal announcement, because the current target is the only one worth telling the player about. Each entry also carries an optional delay, which keeps the existing one second pause before the new target after SetTarget, and a done flag that I explain below.

I choose one drain coroutine over keeping the polling loops and just passing the target into each coroutine. Passing the target would fix the wrong achievement text. But several independent pollers would still race for the flag, and the order in which they win depends on when each 0.2 second wait happens to elapse. With a queue, the order is the order of SetTarget calls, and the code needs no polling at all.

Stale target popups are handled in the runner rather than by removing entries on insert. A target entry is stale when another target entry is still waiting behind it in the queue. The runner checks this before the delay, so a superseded entry costs no pause. It checks again after the delay, because a newer target may have arrived during that second. The entry being delayed has already been taken off the front of the list, so a newly queued target entry is exactly what the second check finds.

With the new code, the Bronze, Silver, Gold, Platinum case plays "Got Bronze Star!!!". Then the first target entry is skipped as stale with no wait. Then "Got Silver Star!!!" plays, the second target entry is skipped, "Got Gold Star!!!" plays, and after one second the Platinum goal is shown once. For the simple case of one SetTarget with a previous target, the result matches today: the achievement plays, then one second passes, then the new target shows.

The showingTargets flag stays, but it now means that the runner is draining the queue. It is set at the start of RunPopupQueue and cleared when the list is empty. That keeps the reminder condition in Update correct without touching it, because the reminder still requires !showingTargets. Instead of starting ShowCurrentTarget directly, the reminder now queues a target entry with no delay. The queue is empty at that point, so the runner starts at once and shows it immediately, as before. ShowCurrentTarget still sets lastTargetShowTime when it hides, so the 22 second quiet period is counted exactly as today.

ShowCurrentTarget loses its wait loop and its flag handling but keeps its guard against the game being over, the object being hidden or a null target. The runner also skips every remaining entry once IsGameOn turns false, which matches how the old polling loops gave up at game end. The achievement popup becomes a private ShowAchievementPopup that takes the achieved target as a parameter. Every oldTarget reference in its text building is renamed to that parameter, and the comparison with GetPlayersBestScoreCurrentLevel is kept unchanged.

ShowAchievement is public, so I keep it with the same signature rather than dropping it. It now queues an achievement entry for the current oldTarget and yields until the runner marks that entry done. A caller that yields on it still waits for its popup, and it can no longer overlap other popups. This is why the entries carry a done flag, which the runner sets after showing or skipping each one. Previously a call with oldTarget null would have thrown inside the text building, but now it simply returns. The other early exits match the old guard.

Starting the runner happens in one place, QueuePopup, which appends an entry and starts RunPopupQueue only when showingTargets is false. Every path that queues is already active in the hierarchy. SetTarget checks activeInHierarchy and IsGameOn before queueing, the reminder runs from Update, and the public wrapper checks before queueing. So StartCoroutine is never asked to run on an inactive object. Because StartCoroutine runs synchronously up to the first yield, the first QueuePopup in SetTarget already takes the achievement entry and starts showing it. The following target entry then simply joins the list.

Clean-up goes in two places. SetActive(false) already resets showingTargets because deactivation stops the running coroutines. It must now also clear the list, otherwise entries from the finished round would play when the next round starts. Reset also clears the list, since it throws away the targets those entries refer to.

The file header comment describes the old coroutine-per-call scheme and the 0.2 second polling, so it has to be rewritten. So do the doc comments of ShowCurrentTarget and ShowAchievement. The UpdateTargetVisuals coroutine and its comment go away, since the runner takes over its job.

A test should pin down several things. Three SetTarget calls in one frame with medal targets should give three achievement texts, each naming its own medal, in call order, followed by exactly one target popup showing the last target. A single SetTarget with no previous target should give just the target popup after one second. The reminder should still fire once after the quiet period and not while popups are playing. Calling SetActive(false) in the middle of a popup, then SetActive(true) and a new SetTarget, should show only the new round's popups. Finally, the public ShowAchievement should yield until its own popup has finished.

@@ -2,10 +2,11 @@
  * Drives the in-game score display: the shown score eases toward the real score each frame, and a
  * goal line counts down enemies, seconds or friends depending on the level mode. Score targets
  * come in through SetTarget. SetTarget records the previous target as achieved when it qualifies,
- * then starts a coroutine that shows the achievement and then the new target. ShowCurrentTarget
- * and ShowAchievement share the showingTargets flag. Each one waits in 0.2 second steps while the
- * flag is set, then sets it for its own popup. Update also re-announces the current target after a
- * quiet period and closes the combo window after comboInfoShowTime.
+ * then queues an achievement popup for the replaced target and a popup for the new target. One
+ * coroutine plays the queue in order, so popups never overlap, each achievement names the target it
+ * was queued for, and a target popup is skipped when a newer one waits behind it. Update also
+ * re-announces the current target after a quiet period and closes the combo window after
+ * comboInfoShowTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +68,23 @@
     /// </summary>
     private ScoreTarget oldTarget;
 
+    /// <summary>
+    /// True while RunPopupQueue is playing the queued popups one after another.
+    /// </summary>
     private bool showingTargets = false;
+
+    /// <summary>
+    /// A queued popup. An achievement popup keeps the target it was queued for in achieved. A target
+    /// popup leaves achieved null and shows whatever target is current when its turn comes.
+    /// </summary>
+    private class TargetPopup
+    {
+        public ScoreTarget achieved;
+        public float delay;
+        public bool done;
+    }
+
+    private List<TargetPopup> popupQueue = new List<TargetPopup>();
 
     private float lastTargetShowTime = 0f;
     private float lastTargetUpdateTime = 0f;
@@ -89,6 +106,7 @@
         target = null;
         oldTarget = null;
         newAchievements.Clear();
+        popupQueue.Clear();
 
         // Called directly because shownScore and oldShownScore are now both 0, so Update would see
         // no change and would not redraw the old value away.
@@ -146,7 +164,7 @@
         // since both the last show and the last change, and the game is on.
         if (target != null && !showingTargets && Time.time - lastTargetShowTime > remindTargetTime && (Time.time - lastTargetUpdateTime) > remindTargetTime && GameManager.Instance.IsGameOn())
         {
-            StartCoroutine(ShowCurrentTarget());
+            QueuePopup(new TargetPopup());
         }
 
         // The combo window closes once comboInfoShowTime has passed since ShowComboKillInfo. The
@@ -187,8 +205,10 @@
             targetAchievedText.gameObject.SetActive(false);
             newTargetText.gameObject.SetActive(false);
             // Deactivating the GameObject stops its running coroutines. Without this reset, a
-            // popup cut off mid-show would leave the flag set and block every later popup.
+            // popup cut off mid-show would leave the flag set and block every later popup, and
+            // popups still queued from this round would play in the next one.
             showingTargets = false;
+            popupQueue.Clear();
         }
     }
 
@@ -289,7 +309,13 @@
         // Unity cannot start a coroutine on an inactive object, so the visuals are skipped when
         // hidden or when the game is not on.
         if (this.gameObject.activeInHierarchy && GameManager.Instance.IsGameOn())
-            StartCoroutine(UpdateTargetVisuals());
+        {
+            // The replaced target is stored in its popup now, so later SetTarget calls cannot
+            // change what the achievement says.
+            if (oldTarget != null)
+                QueuePopup(new TargetPopup { achieved = oldTarget });
+            QueuePopup(new TargetPopup { delay = 1f });
+        }
 
         if (oldTarget != null)
         {
@@ -302,36 +328,66 @@
     }
 
     /// <summary>
-    /// Shows the achievement first and waits for it to finish. Then it pauses 1 second and shows
-    /// the new target, so the two popups run in sequence.
-    /// </summary>
-    IEnumerator UpdateTargetVisuals()
-    {
-        if (oldTarget != null && this.gameObject.activeInHierarchy && GameManager.Instance.IsGameOn())
-            yield return StartCoroutine(ShowAchievement());
-        if (target != null && this.gameObject.activeInHierarchy && GameManager.Instance.IsGameOn())
-        {
-            yield return new WaitForSeconds(1f);
-            yield return StartCoroutine(ShowCurrentTarget());
-        }
-    }
-
-    /// <summary>
-    /// Waits until no other popup is showing. It gives up if the game ended, the object is hidden
-    /// or there is no target. Random.Range(0, 3) with ints returns 0, 1 or 2, which picks one of
-    /// three phrasings.
+    /// Adds a popup to the end of the queue and starts the runner if it is idle. Callers make sure
+    /// the object is active, since a coroutine cannot start on an inactive object.
+    /// </summary>
+    private void QueuePopup(TargetPopup popup)
+    {
+        popupQueue.Add(popup);
+
+        if (!showingTargets)
+            StartCoroutine(RunPopupQueue());
+    }
+
+    /// <summary>
+    /// A target popup is stale when a newer target popup waits behind it, since only the newest
+    /// target is worth announcing.
+    /// </summary>
+    private bool IsStaleTargetPopup(TargetPopup popup)
+    {
+        return popup.achieved == null && popupQueue.Exists(p => p.achieved == null);
+    }
+
+    /// <summary>
+    /// Plays the queued popups in order until the queue is empty. Stale target popups are skipped
+    /// without their pause, and everything is skipped once the game is over.
+    /// </summary>
+    IEnumerator RunPopupQueue()
+    {
+        showingTargets = true;
+
+        while (popupQueue.Count > 0)
+        {
+            TargetPopup popup = popupQueue[0];
+            popupQueue.RemoveAt(0);
+
+            if (!IsStaleTargetPopup(popup) && popup.delay > 0f)
+                yield return new WaitForSeconds(popup.delay);
+
+            // Checked again after the pause, since a newer target may have arrived meanwhile.
+            if (!IsStaleTargetPopup(popup) && GameManager.Instance.IsGameOn() && this.gameObject.activeInHierarchy)
+            {
+                if (popup.achieved != null)
+                    yield return StartCoroutine(ShowAchievementPopup(popup.achieved));
+                else
+                    yield return StartCoroutine(ShowCurrentTarget());
+            }
+
+            popup.done = true;
+        }
+
+        showingTargets = false;
+    }
+
+    /// <summary>
+    /// Runs only from the popup queue, which keeps popups from overlapping. It gives up if the game
+    /// ended, the object is hidden or there is no target. Random.Range(0, 3) with ints returns 0, 1
+    /// or 2, which picks one of three phrasings.
     /// </summary>
     IEnumerator ShowCurrentTarget()
     {
-        while (showingTargets && GameManager.Instance.IsGameOn())
-        {
-            yield return new WaitForSeconds(.2f);
-        }
-
         if (!GameManager.Instance.IsGameOn() || !this.gameObject.activeInHierarchy || target == null)
             yield break;
-
-        showingTargets = true;
 
         // A target score of 0 is what SetUnlimitedTarget sets. It gets new-record wording and the
         // achievement effect instead of a threshold.
@@ -439,52 +495,60 @@
         newTargetText.gameObject.SetActive(false);
         // The reminder in Update counts its quiet period from the moment this popup hides.
         lastTargetShowTime = Time.time;
-
-        showingTargets = false;
-    }
-
-    /// <summary>
-    /// Same wait and flag handling as ShowCurrentTarget, but the text is built from oldTarget. It
-    /// must only run after SetTarget has set oldTarget.
+    }
+
+    /// <summary>
+    /// Queues an achievement popup for the previous target and waits until it has played or been
+    /// skipped. Does nothing when there is no previous target, the object is hidden or the game is
+    /// not on.
     /// </summary>
     public IEnumerator ShowAchievement()
     {
-        while (showingTargets && GameManager.Instance.IsGameOn())
-        {
-            yield return new WaitForSeconds(.2f);
-        }
-
+        if (oldTarget == null || !this.gameObject.activeInHierarchy || !GameManager.Instance.IsGameOn())
+            yield break;
+
+        TargetPopup popup = new TargetPopup { achieved = oldTarget };
+        QueuePopup(popup);
+
+        while (!popup.done)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Runs only from the popup queue. The text is built from the target the popup was queued for,
+    /// not from the current oldTarget.
+    /// </summary>
+    IEnumerator ShowAchievementPopup(ScoreTarget achieved)
+    {
         if (!GameManager.Instance.IsGameOn() || !this.gameObject.activeInHierarchy)
             yield break;
 
-        showingTargets = true;
-
-        if (oldTarget.targetType == ScoreTarget.TargetType.GetMedal)
-        {
-            targetAchievedText.text = "Got " + oldTarget.targetName + " Star!!!";
-        }
-        else if (oldTarget.targetType == ScoreTarget.TargetType.BeatFriend)
-        {
-            if (targetAchievedText.HasUnsupportedCharacters(oldTarget.targetName))
-            {
-                targetAchievedText.text = "Beat friend at " + GameManager.FormatInt(oldTarget.targetScore) + "pts!!!";
+        if (achieved.targetType == ScoreTarget.TargetType.GetMedal)
+        {
+            targetAchievedText.text = "Got " + achieved.targetName + " Star!!!";
+        }
+        else if (achieved.targetType == ScoreTarget.TargetType.BeatFriend)
+        {
+            if (targetAchievedText.HasUnsupportedCharacters(achieved.targetName))
+            {
+                targetAchievedText.text = "Beat friend at " + GameManager.FormatInt(achieved.targetScore) + "pts!!!";
             }
             else
             {
-                targetAchievedText.text = "Beat " + oldTarget.targetName + " at " + GameManager.FormatInt(oldTarget.targetScore) + "pts!!!";
-            }
-        }
-        else if (oldTarget.targetType == ScoreTarget.TargetType.BeatGlobalEntry)
-        {
-            targetAchievedText.text = "Beat World " + oldTarget.targetName + " at " + GameManager.FormatInt(oldTarget.targetScore) + "pts!!!";
-        }
-        else if (oldTarget.targetScore == GameManager.Instance.GetPlayersBestScoreCurrentLevel())
-        {
-            targetAchievedText.text = "Beat Own Best at " + GameManager.FormatInt(oldTarget.targetScore) + "pts!!!";
+                targetAchievedText.text = "Beat " + achieved.targetName + " at " + GameManager.FormatInt(achieved.targetScore) + "pts!!!";
+            }
+        }
+        else if (achieved.targetType == ScoreTarget.TargetType.BeatGlobalEntry)
+        {
+            targetAchievedText.text = "Beat World " + achieved.targetName + " at " + GameManager.FormatInt(achieved.targetScore) + "pts!!!";
+        }
+        else if (achieved.targetScore == GameManager.Instance.GetPlayersBestScoreCurrentLevel())
+        {
+            targetAchievedText.text = "Beat Own Best at " + GameManager.FormatInt(achieved.targetScore) + "pts!!!";
         }
         else
         {
-            targetAchievedText.text = "Beat Own " + oldTarget.targetName + ". rank at " + GameManager.FormatInt(oldTarget.targetScore) + "pts!!!";
+            targetAchievedText.text = "Beat Own " + achieved.targetName + ". rank at " + GameManager.FormatInt(achieved.targetScore) + "pts!!!";
         }
 
         targetAchievedText.Commit();
@@ -494,8 +558,6 @@
         yield return new WaitForSeconds(targetAchievedTextActiveTime);
 
         targetAchievedText.gameObject.SetActive(false);
-
-        showingTargets = false;
     }
 
     /// <summary>
